Functions derived from the base class can only match calls against a fixed list of argument types: the number of arguments must equal the number of expected types, otherwise the call is rejected. A function with optional trailing arguments, or one taking any number of values or value pairs, must write its own matching. Subclasses should be able to declare how many arguments are required and how many types at the end of the list repeat as whole groups, with the usual exact/assignable scoring. Impossible declarations should fail with an exception. Existing fixed-count matching must give the same results.

DoMatchParams takes a byte array of expected type codes and compares its length with AParamCount before anything else. If the two differ, it returns dmtNone straight away, so no argument type is even looked at. That is right for a function with a fixed signature, but it means the array has to serve as both the list of types and the only statement about how many arguments are allowed.

The need follows from that double role. A function whose last argument is optional has two valid lengths, and a function that takes any number of values has no upper length at all. Neither can be expressed with one array and an equality test. A subclass in that position has to call DoMatchParams several times with different arrays, or write its own loop over AParams and repeat the rule that one assignable argument lowers the whole result to dmtAssign.

Take an expected list of 12, 10, 10 where the third argument is meant to be optional, and a call with two arguments of types 12 and 10. Under the present lines the length is 3 and AParamCount is 2, so the answer is dmtNone although both arguments fit their positions. With a minimum of 2 declared, the count is accepted, the loop compares the two arguments with 12 and 10, and the result is presumably dmtExact, since each type meets itself.

I want two declared numbers next to the type list: the minimum argument count and the number of types at the end that repeat as a group. A repeat count of 0 means the list is also the upper limit. A repeat count of 1 covers the plain "any number of values" function, and 2 covers value pairs. These two numbers describe the common shapes without a small signature language.

A simpler pair would be a minimum and a maximum, with the last type standing in for everything beyond the list. It handles plain repetition, but it cannot say that a pair consists of two different types, and it would let a call end halfway through a pair. Repeating a group covers the single-type case at no extra cost, so I prefer it over a maximum.

Another route is to loosen DoMatchParams itself, for example by treating a shorter call as acceptable. That would be wrong for every function that relies on the strict count today. I know of subclasses that pass arrays such as 10, 10 or 12, 12 and count on a call with one argument being refused. So the strict method keeps its signature and meaning, and the flexible form gets its own name, DoMatchVarParams.

To avoid two loops with the same scoring, DoMatchParams hands its work to the new method with the minimum set to the array length and a repeat count of 0. With those values a count below the length fails the minimum and a count above it fails the upper limit, so only equality passes. The same comparisons then run in the same order, and a dmtNone from any argument still returns at once.

The count rule deserves care around groups. Suppose the list is 12, 10, 11 with a minimum of 1 and a repeat count of 2. The fixed part is one type long and the pair follows it. Counts of 1, 3, 5 and so on are sensible; 2 and 4 would leave half a pair. So once a count goes past the fixed part, the surplus must divide evenly by the group size, and this also applies to the first pair, which is still inside the written list.

With that declaration and five arguments, the present lines compare 3 with 5 and return dmtNone. Under the new rule the surplus over the fixed part is 4, which divides by 2, so the count fits. The arguments at positions 0 to 4 are then compared with the list entries 0, 1, 2, 1 and 2. The wrapped index matters: it starts again after the fixed part, not at the beginning of the list.

The scoring itself stays as it is. The existing comment says that an argument of type 10 against an expected 11 gives dmtAssign. A list holding only 11 with a repeat count of 1 and three arguments of type 10 is therefore rejected today for its length, and becomes dmtAssign afterwards. An optional argument that is left out contributes nothing to the score, because the loop runs over the arguments passed, not over the types declared.

The empty call is a case to settle deliberately. Today no types and no arguments give dmtExact because the loop does not run. With a minimum of 0, a call without arguments to a function that has only optional ones reaches the same end and is also dmtExact. I think that is right, since nothing in the call needs conversion, but the comment beside that code mentions only zero expected types, so it should be widened.

Some declarations make no sense: a negative minimum, a minimum beyond the list, or a repeat group longer than the list. Returning dmtNone for them would make a programming mistake look like a user's bad call. I would rather throw ArgumentOutOfRangeException with the parameter name, before the argument count is considered, so the mistake shows on the first match whatever the call looks like. A function that needs at least two repeated values simply lists the type twice. The delegating call from DoMatchParams always passes valid limits and never triggers this.

Omitted arguments also concern the code that computes the result. DoExecute receives AParamCount alongside AParams, so an implementation can already tell how many were passed, but until now a function matched strictly could index its arguments without asking. I want the documentation of DoExecute to say that optional arguments need a check of AParamCount first. Supplying a default value for a missing argument remains the function's own business.

A test subclass should pin down both forms. For the strict one, a call one argument short and one argument too long must still give dmtNone. For the flexible one, I would check the optional example at one, two, three and four arguments, the pair example at one to five, the wrapped types with a mismatch placed in the second pair, and the empty call with a minimum of 0. A minimum above the list length and a repeat count above it should each throw. Functions that do their own matching today, as TGEPCaseFunc probably does, can move over later if their rules fit.

@@ -2,8 +2,10 @@
  * Base class for named functions: Execute evaluates the argument nodes, stops early on an invalid
  * argument or, when ANSI nulls are checked, on a null one, and only then calls DoExecute, which
  * subclasses override to write the result. DoMatchParams lets subclasses score a call's argument
- * types against a fixed list of expected type codes.
+ * types against a fixed list of expected type codes; DoMatchVarParams does the same for calls
+ * whose trailing arguments may be left out or repeated in groups.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Braletor.GEP.Core {
@@ -21,7 +23,8 @@
     public abstract TGEPDataMatchType MatchParam(int AParamCount, List<IGEPNode> AParams);
 
     /// <summary>
-    /// 内部执行函数
+    /// 内部执行函数: a function with optional arguments must check AParamCount before it reads
+    /// one of them from AParams.
     /// </summary>
     /// <param name="AParamCount">参数个数</param>
     /// <param name="AParams">参数集合</param>
@@ -30,7 +33,7 @@
     }
 
     /// <summary>
-    /// 内部匹配函数
+    /// 内部匹配函数: the call must pass exactly one argument for each expected type.
     /// </summary>
     /// <param name="ANeedDataTypes">需要匹配的数据类型</param>
     /// <param name="AParamCount">参数个数</param>
@@ -39,20 +42,43 @@
     protected virtual TGEPDataMatchType DoMatchParams(byte[] ANeedDataTypes,
       int AParamCount, List<IGEPNode> AParams) {
 
-      TGEPDataMatchType ret = TGEPDataMatchType.dmtNone;
-
       // The argument count must match exactly; two expected types with three arguments gives
       // dmtNone.
-      if (ANeedDataTypes.Length != AParamCount)
+      return DoMatchVarParams(ANeedDataTypes, ANeedDataTypes.Length, 0, AParamCount, AParams);
+    }
+
+    /// <summary>
+    /// 内部匹配函数(参数个数可变): trailing arguments may be left out, and the types at the end of
+    /// the list may repeat as a group.
+    /// </summary>
+    /// <param name="ANeedDataTypes">需要匹配的数据类型</param>
+    /// <param name="AMinCount">最少参数个数, from 0 to the number of expected types</param>
+    /// <param name="ARepeatCount">末尾可重复的类型个数, 0 when nothing repeats</param>
+    /// <param name="AParamCount">参数个数</param>
+    /// <param name="AParams">参数集合</param>
+    /// <returns>数据匹配类型</returns>
+    protected virtual TGEPDataMatchType DoMatchVarParams(byte[] ANeedDataTypes,
+      int AMinCount, int ARepeatCount, int AParamCount, List<IGEPNode> AParams) {
+
+      // Limits that do not fit the list are a mistake in the subclass, not in the call.
+      if (AMinCount < 0 || AMinCount > ANeedDataTypes.Length)
+        throw new ArgumentOutOfRangeException("AMinCount");
+      if (ARepeatCount < 0 || ARepeatCount > ANeedDataTypes.Length)
+        throw new ArgumentOutOfRangeException("ARepeatCount");
+
+      TGEPDataMatchType ret = TGEPDataMatchType.dmtNone;
+
+      if (!IsParamCountFit(ANeedDataTypes.Length, AMinCount, ARepeatCount, AParamCount))
         return ret;
 
       //先尝试完全匹配
       bool hasAssign = false;
-      for (int I = ANeedDataTypes.GetLowerBound(0); I <= ANeedDataTypes.GetUpperBound(0); I++) {
+      for (int I = 0; I < AParamCount; I++) {
         // Each argument's own type is asked whether it fits the expected one: expected [11, 14]
         // with argument types [10, 11] gives dmtAssign twice, so the result is dmtAssign, while
         // any dmtNone ends the loop at once.
-        ret = DataTypeCenter.MatchDataType(AParams[I].DataType,ANeedDataTypes[I]);
+        byte needType = ANeedDataTypes[NeedTypeIndex(ANeedDataTypes.Length, ARepeatCount, I)];
+        ret = DataTypeCenter.MatchDataType(AParams[I].DataType, needType);
         switch (ret) {
           case TGEPDataMatchType.dmtNone:
             return ret;
@@ -66,14 +92,43 @@
         }
       }
 
-      // With zero expected types and zero arguments, the loop is skipped and the result is
-      // dmtExact.
+      // With zero arguments, when none is required, the loop is skipped and the result is
+      // dmtExact; this holds for an empty list and for a list of optional types alike.
       if (hasAssign)
         ret = TGEPDataMatchType.dmtAssign;
       else
         ret = TGEPDataMatchType.dmtExact;
 
       return ret;
+    }
+
+    /// <summary>
+    /// 检查参数个数: at least AMinCount, and a repeating group is always passed whole.
+    /// </summary>
+    private static bool IsParamCountFit(int ANeedCount, int AMinCount, int ARepeatCount,
+      int AParamCount) {
+
+      if (AParamCount < AMinCount)
+        return false;
+      if (ARepeatCount == 0)
+        return AParamCount <= ANeedCount;
+
+      // Three types with the last two repeating and a minimum of 1 accept 1, 3, 5, ...
+      // arguments; 2 or 4 would leave half a group.
+      int fixedCount = ANeedCount - ARepeatCount;
+      return AParamCount <= fixedCount || (AParamCount - fixedCount) % ARepeatCount == 0;
+    }
+
+    /// <summary>
+    /// 参数对应的类型下标: past the end of the list, the index wraps within the repeating group.
+    /// </summary>
+    private static int NeedTypeIndex(int ANeedCount, int ARepeatCount, int AIndex) {
+      if (AIndex < ANeedCount)
+        return AIndex;
+
+      // Three types with the last two repeating give 0, 1, 2, 1, 2, ...
+      int fixedCount = ANeedCount - ARepeatCount;
+      return fixedCount + (AIndex - fixedCount) % ARepeatCount;
     }
 
     /// <summary>
